Every merge prints one console line per progress report, which floods the output and buries the final counters and warnings when the example runs unattended or from a script. I want an opt-in quiet mode that hides the progress lines but keeps the summary, warnings, unreadable-source messages and exit codes.

Right now Main always subscribes to `ProgressChanged`, and each report prints the percentage, the status and the current file. The only option is `--separate`, and it is recognised only when it is exactly `args[2]`; that single check then sets `first` to 3. There is no way to turn off the progress output, so anyone who cares only about the totals has to filter the console themselves.

I don't want to just drop `WorkerReportsProgress = true` in quiet mode, because `ReportProgress` on a worker that does not report progress throws, and `MergeInit` is handed the worker and probably calls it. So the worker stays as it is, and the handler returns early when quiet is set. For parsing, I replace the one-shot `args[2]` test with a short loop over the leading arguments. The loop accepts `--separate` and `--quiet` in any order and stops at the first argument that is neither. `first` then points at the first source. An option after a source is still taken as a source path, as `--separate` is today.

Some examples. For `DEST Copy --quiet a.pst`, the present code gets `first` = 2 and treats `--quiet` as a source, so it tries to read a file called `--quiet`. With the loop, the sources are just `a.pst` and no progress lines appear. `DEST Copy --separate a.pst b.pst` still gives `SeparateStructure` = true and the sources a.pst and b.pst. `DEST Copy --quiet --separate a.pst` now sets both options. Before, both `--quiet` and `--separate` would have been taken as sources. `DEST Copy a.pst --quiet` still treats `--quiet` as a second source.

The usage text and the class summary need to list `--quiet`. The comment on the argument-count check should say that any option as the third argument lets a source-less call through, since `DEST Copy --quiet` passes that check just as `--separate` does. The parsing comment that says `--separate` counts only as the exact third argument becomes false, so I rewrite it. A test should pin down both option orders, the case of an option after a source, and that quiet mode still prints the counters line and the warnings.

@@ -18,15 +18,15 @@
 namespace MergeExample {
     /// <summary>
     /// Merges source stores into a destination store:
-    /// MergeExample.exe DESTINATION Move|Copy [--separate] SOURCE...
+    /// MergeExample.exe DESTINATION Move|Copy [--separate] [--quiet] SOURCE...
     /// </summary>
     public static class Program {
         [STAThread]
         public static int Main(string[] args) {
-            // Three arguments are the minimum. When the third one is --separate, a call with no
-            // source still passes this check and leaves PstFiles empty.
+            // Three arguments are the minimum. When the third one is an option such as --separate,
+            // a call with no source still passes this check and leaves PstFiles empty.
             if (args.Length < 3) {
-                Console.WriteLine("usage: MergeExample.exe DESTINATION Move|Copy [--separate] SOURCE...");
+                Console.WriteLine("usage: MergeExample.exe DESTINATION Move|Copy [--separate] [--quiet] SOURCE...");
                 return 2;
             }
 
@@ -35,13 +35,20 @@
                 DestinationPath = Path.GetFullPath(args[0]),
                 MergeType = (MergeTypes)Enum.Parse(typeof(MergeTypes), args[1], true)
             };
-            // The first source index is 2, or 3 after --separate, which counts only as the exact
-            // third argument; for example, DEST Copy --separate a.pst b.pst gives the sources
-            // a.pst and b.pst.
+            // The options --separate and --quiet count only before the first source, in any order;
+            // the first source follows them. For example, DEST Copy --quiet --separate a.pst b.pst
+            // gives the sources a.pst and b.pst, while DEST Copy a.pst --quiet gives two sources.
             var first = 2;
-            if (args[2] == "--separate") {
-                settings.SeparateStructure = true;
-                first = 3;
+            var quiet = false;
+            while (first < args.Length) {
+                if (args[first] == "--separate") {
+                    settings.SeparateStructure = true;
+                } else if (args[first] == "--quiet") {
+                    quiet = true;
+                } else {
+                    break;
+                }
+                first++;
             }
 
             for (var i = first; i < args.Length; i++) {
@@ -71,6 +78,10 @@
             Exception error = null;
             worker.DoWork += (sender, e) => merger.MergeInit(worker);
             worker.ProgressChanged += (sender, e) => {
+                // The worker keeps reporting progress in quiet mode; only the output is skipped.
+                if (quiet) {
+                    return;
+                }
                 var progress = (ReportProgress)e.UserState;
                 Console.WriteLine("{0,3}% {1} {2}", e.ProgressPercentage, progress.CurrentProgressStatus, progress.CurrentFile);
             };
